The character-detail request in PanelUpdate is hard to read. It uses a reversed string.Empty comparison, repeats the charaStatusData lookup, and wraps the result handlers in lambdas that only forward. The two transition callbacks are also invoked in different styles. Tidy this up without changing which request is sent.

PanelUpdate decides between the two GetCharaDetail overloads by testing `string.Empty != this.dataContainer.charaStatusData.targetUid`. That is a constant-first comparison, and it reads the uid through the full container path twice. Both calls then pass `() => this.SuccessGetCharaDetail()` and `(err) => this.FailedConnection(err)`. These lambdas add nothing over the methods they call: the signatures already match what the request expects, and the lambdas capture nothing beyond `this`. Elsewhere the file calls `this.succeeded()` directly but `this.failed.Invoke()`, so the same kind of field is invoked two different ways a few lines apart.

I want to read the uid once into a local `targetUid`, put the variable first in the comparison, and pass `this.SuccessGetCharaDetail` and `this.FailedConnection` as method groups. The choice of overload stays exactly as it is. I keep the `!=` against string.Empty and deliberately do not switch to string.IsNullOrEmpty. That helper would send a null uid down the own-character branch, which is a behaviour change and not an idiom cleanup. With `targetUid != string.Empty`, a null uid still takes the other-user branch as it does today. In the success handler I change `this.succeeded()` to `this.succeeded.Invoke()` so it matches FailedConnection. It still runs right after StartDisplay, so the ordering described in the doc comment still holds.

Some example inputs. If targetUid is "" with targetUserCharacterID 12, both the old and new code send the three-argument GetCharaDetail(12, …). If targetUid is "u1", both send GetCharaDetail("u1", 12, …). A null uid gives the four-argument call in both. On success both versions clear forbidDisplay, build the display data, start the display and then fire succeeded. On failure FailedConnection still receives the error code the request reports.

The two overloads differ in arity, so method groups resolve as cleanly as the lambdas did. The type test that references this panel only needs the class type, so it is unaffected. A useful test would pin that an empty uid routes to the own-character request and a non-empty uid to the other-user request. It should also check that succeeded fires only after StartDisplay.

@@ -51,22 +51,23 @@
     this.userCharacterID = this.dataContainer.charaStatusData.targetUserCharacterID;
 
     // キャラクターの詳細情報取得.
-    if (string.Empty != this.dataContainer.charaStatusData.targetUid)
+    string targetUid = this.dataContainer.charaStatusData.targetUid;
+    if (targetUid != string.Empty)
     {
       // 他のユーザーのキャラクター詳細を要求する.
       this.serverRequest.GetCharaDetail(
-        this.dataContainer.charaStatusData.targetUid,
+        targetUid,
         this.userCharacterID,
-        () => this.SuccessGetCharaDetail(),
-        (err) => this.FailedConnection(err));
+        this.SuccessGetCharaDetail,
+        this.FailedConnection);
     }
     else
     {
       // 自キャラクター詳細を要求する.
       this.serverRequest.GetCharaDetail(
         this.userCharacterID,
-        () => this.SuccessGetCharaDetail(),
-        (err) => this.FailedConnection(err));
+        this.SuccessGetCharaDetail,
+        this.FailedConnection);
     }
   }
 
@@ -88,7 +89,7 @@
     this.dataContainer.charaStatusData.SetCharaDataFromUserCharacter(this.dataContainer.charaDetailData.userCharacter);
     // 表示関数を呼ぶのはここ
     this.dataContainer.charaStatusData.StartDisplay();
-    this.succeeded();
+    this.succeeded.Invoke();
   }
   /// <summary>
   /// Clears forbidDisplay and hides the icon before it invokes failed; unlike the other loaders
